The hand slot price can be shown in several SC views, but only the single main one reacts to whether the player can afford it. Any extra price views keep the same look either way, so a layout that repeats the price gives mixed signals. Let a designer opt in to having the extra SC price views react too, with existing setups behaving exactly as they do now.

The component has two kinds of SC price binding: the single m_RequiredSC and the array m_RequiredSCs. ReloadAnimation decides between m_TriggerEnoughSC and m_TriggerNotEnoughSC through PlayerHelpers.HasEnoughSC, yet both branches touch only m_RequiredSC. The array is never consulted there, so an Animator sitting on one of those transforms gets no affordability signal from this method. The cause is simply that the trigger logic is written for one transform, and written out twice, once per outcome.

I want this to be opt-in instead of always on. An existing prefab may have Animators on the extra views that serve another purpose and lack these trigger parameters; Unity warns when SetTrigger is given an unknown parameter, and if the parameters do exist the look would change without anyone asking. A serialized bool, m_AnimateRequiredSCs, that defaults to false leaves those setups alone. Another route would be a separate array of animated views, but that makes a designer bind the same transforms twice and keep the two lists in step, while the array that is already there names the right targets.

Inside ReloadAnimation I pick the trigger name once from HasEnoughSC and hand it to a small helper that takes a transform. The helper keeps the present conditions: the transform exists, it has an Animator, and that Animator is initialized. Copying those checks into both branches again for the array would double a block that is already duplicated. The outer condition stays in front of everything, so a price of 0 or a set m_PreventChangementColor silences the extra views just as it silences the main one.

Take a price of 100 with two extra views that both carry initialized Animators. If HasEnoughSC(100) is true, the present lines set EnoughSC on m_RequiredSC and nothing on the two others. With the option on, all three get EnoughSC; with it off, only m_RequiredSC does, as today. If HasEnoughSC(100) is false, the same holds with NotEnoughSC. One more case improves: when m_RequiredSC is left empty and only the array is filled, no trigger fires at all now, whereas with the option on the array views still react, because each transform is checked on its own.

Empty array entries and views without an Animator are skipped by the helper, and an unset array is guarded before the loop. A transform bound in both places gets the same trigger set twice in a row, which is harmless since a trigger is only a flag until it is consumed. The method's summary speaks of a single Animator, so it has to mention the option. A test should pin down that the option off leaves the array's Animators untouched, that the option on gives every view the same trigger for both outcomes, and that a null entry in the middle does not stop the later ones.

@@ -24,6 +24,8 @@
 
         [SerializeField] private string m_TriggerEnoughSC = "EnoughSC";
         [SerializeField] private string m_TriggerNotEnoughSC = "NotEnoughSC";
+        [Tooltip("Also play the SC triggers on the Animators of the Required SCs views")]
+        [SerializeField] private bool m_AnimateRequiredSCs = false;
 
         private bool m_Subscribed;
 
@@ -113,29 +115,37 @@
         }
 
         /// <summary>
-        /// Fires EnoughSC or NotEnoughSC on the Animator of the SC price view. It does so only when
-        /// a positive price is known, no freeze is set, and that Animator exists and is
-        /// initialized.
+        /// Fires EnoughSC or NotEnoughSC on the Animator of the SC price view, and on those of the
+        /// extra SC price views when m_AnimateRequiredSCs is set. It does so only when a positive
+        /// price is known and no freeze is set.
         /// </summary>
         private void ReloadAnimation()
         {
             if (m_LastSCValue > 0 && !m_PreventChangementColor)
             {
-                if (PlayerHelpers.HasEnoughSC(m_LastSCValue))
+                string trigger = PlayerHelpers.HasEnoughSC(m_LastSCValue) ? m_TriggerEnoughSC : m_TriggerNotEnoughSC;
+                SetSCViewTrigger(m_RequiredSC, trigger);
+
+                if (m_AnimateRequiredSCs && m_RequiredSCs != null)
                 {
-                    if (m_RequiredSC != null && m_RequiredSC.GetComponent<Animator>() != null && m_RequiredSC.GetComponent<Animator>().isInitialized)
+                    foreach (Transform requiredSC in m_RequiredSCs)
                     {
-                        m_RequiredSC.GetComponent<Animator>().SetTrigger(m_TriggerEnoughSC);
-                    }
-                }
-                else
-                {
-                    if (m_RequiredSC != null && m_RequiredSC.GetComponent<Animator>() != null && m_RequiredSC.GetComponent<Animator>().isInitialized)
-                    {
-                        m_RequiredSC.GetComponent<Animator>().SetTrigger(m_TriggerNotEnoughSC);
+                        SetSCViewTrigger(requiredSC, trigger);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Skips views that are not bound or whose Animator is missing or not initialized.
+        /// </summary>
+        private void SetSCViewTrigger(Transform scView, string trigger)
+        {
+            Animator animator = scView != null ? scView.GetComponent<Animator>() : null;
+            if (animator != null && animator.isInitialized)
+            {
+                animator.SetTrigger(trigger);
+            }
+        }
     }
 }
